When a goods item holds a value that does not fit its field in the scale's fixed-layout PLU file, the record silently goes out of shape and is still sent. A PLU number over four digits, a price above 9999.99 or a negative price shifts or corrupts what follows, while a missing PLU number or name ends in a raw exception text or record 0000. Such items should stop the download before anything reaches the scale, with one readable message naming them and what is wrong. Spell out at most ten, with the total. Records for valid goods must stay identical.

`GenerateTxtData` builds each record by gluing padded strings together, and the layout only works if every field has exactly its intended width. `PadLeft` guarantees a minimum width and nothing more. A value that is too long passes straight through and pushes everything after it to the right, so the record is wrong although no error arises anywhere.

Take an item with `weighplu` "12345" and a converted price of 12000. The present lines produce "1P12345A00123451200000" as the start of the record. The four-digit number takes five characters, the letter A moves one place, and the price takes seven digits instead of six, so everything behind it sits two places too far right. Whether the scale rejects such a line or reads shifted digits depends on its firmware, and neither is something the operator can trace back to an item.

Negative values go wrong without changing the width. A price of -3.5 becomes -350, and padding to six gives "00-350", with a minus sign in the middle of a numeric field. A shelf life of -1 gives "0-1" in the same way, because the existing clamp only looks at the upper side. A PLU such as "12A" likewise pads happily to "012A".

Missing values are the other group. A null `weighplu` or a null `goodsname` throws inside the loop, and the catch returns `ex.ToString()`, which is a stack trace that does not say which item caused it. An empty `weighplu` is arguably worse: it pads to "0000" and passes as a real number. The name has one more trap, since a line break within its first twelve characters splits one record over two lines of the file.

All of these share one cause: nothing compares an item with the layout before its text is appended. So I want a single judgement per item, made at the top of the loop, before any part of the record is built. The new `GetRecordProblem` returns an empty string for a good item, or one line that names the item and lists everything wrong with it, so an operator can correct all faults in one go.

Cutting over-long values down would keep the width, but it would be the wrong cure. "12345" cut to four digits is some other PLU number, possibly one that belongs to another item, and a trimmed price is simply a wrong price at the counter. The name is different: shortening it to twelve characters is existing behaviour and harmless to the layout, so I keep that exactly, including the lost closing bracket on "Apples(Large)".

Skipping bad items and sending the rest is the other tempting option. I decide against it because a partly loaded scale looks finished, and the missing goods only surface when someone tries to weigh them. `DownPlu` already tests the text from `GenerateTxtData` for being non-empty, so returning the problem message stops the download without any new path through that method. The visible consequence is that one bad item now blocks the whole batch, and the task asks for precisely that.

I keep a single pass over the goods. A separate checking loop in front of the writing loop would need `LssusPrice` twice per item, and since it takes the goods id and the unit name it may well do a lookup each time. Instead the converted price is computed once, judged, and then written. A bad item is noted in `problems` and the loop continues, so later bad items are found too. Once the writer is closed, any noted problem leads to the file being deleted, so no incomplete PLU file stays on disk.

The price conversion needs some care. Today `Convert.ToInt32` does the rounding, and it throws an overflow for very large amounts before any check could speak. Rounding with `Math.Round` on a decimal uses the same half-to-even rule, so 12.345 still becomes 1234.5 and then 1234, while a huge price survives long enough to be reported. The integer conversion then happens only for values between 0 and 999999. It also means a tiny negative amount that rounds to zero is written as plain zeros, as now.

The limits are taken from the layout itself. A price of 9999.99 gives 999999 and is accepted, and 10000 gives 1000000 and is refused. A PLU of four digits passes and one of five fails, even "00012", because its text is already too wide for the first field. The seven-digit field needs no check of its own, since anything that fits four characters fits seven. The padding and the check of the four-digit PLU share the same constant, so they cannot drift apart, while the price limit is a constant of its own that has to be kept in step with `PriceLength`.

For the name I judge the text that would really be written, after shortening. A line break beyond the twelfth character is cut away today and does no damage, so refusing that item would break something that works. An empty but non-null name also keeps passing, because it leaves the fixed part intact. Shelf lives over 999 are still clamped as before; only negative ones are refused.

The message has to remain usable when a whole category is badly maintained. It opens with the total number of rejected items, spells out the first ten, and closes with an ellipsis line if there are more. For the example above the line reads "商品[Apples]PLU[12345]：PLU码超过4位，售价12000元超过9999.99元". Showing the converted price matters, because the amount stored on the item may be in another unit and look perfectly reasonable.

For valid goods nothing may move. An item with `weighplu` "12" and a converted price of 3.5 starts with "1P0012A0000012000350" before and after, and the literal fields are untouched. The class keeps its parameterless construction, which its factory relies on. Exceptions from elsewhere, such as a failing price conversion or an unwritable file, still come back as the full exception text through the same catch. The base rule check probably covers part of this ground; that still has to be looked at, but an overlap would only mean an earlier refusal.

A test should pin the boundaries: "9999" against "12345" for the PLU, 9999.99 against 10000 for the price, 0 against -1 for the shelf life, and a line break before and after the cut. It should also mix good and bad items and expect every bad one named with no PLU file left behind, feed eleven bad items and expect ten spelled out with a total of 11, and compare the record of a valid item character for character with today's output.

@@ -2,7 +2,9 @@
  * Sends goods to the scales this class handles by writing three files in SystemFilePath.DirBin and
  * then calling the native dhSendPluDefault, which takes no arguments. DownPlu first runs the base
  * CheckDownPlu rules. It then has GenerateTxtData write one fixed-layout record per item to
- * TMA07PLU.txt, writes dhip.ini with every target IP marked as scale type 3, writes
+ * TMA07PLU.txt. If any item holds a value its field cannot take, DownPlu stops there with a
+ * message about those items. Otherwise it writes dhip.ini with every target IP marked as scale
+ * type 3, writes
  * dhplupathname.ini pointing at that PLU file, and only then calls DownExe. DownExe turns the
  * native return code into message text, with an empty string for 0. Every message DownPlu returns
  * after the rule check goes through AddScaleNameInfo with the scale's name and IP, and MakeHotKey
@@ -22,6 +24,22 @@
 {
     public class DaHua : BaseBarCodeScale
     {
+        // Widths of the variable fields in one PLU record. GenerateTxtData pads to them and
+        // GetRecordProblem checks against them, because PadLeft alone never limits a value.
+        private const int PluLength = 4;
+        private const int LongPluLength = 7;
+        private const int PriceLength = 6;
+        private const int ExpirationLength = 3;
+
+        // The name is the last field and is cut to this many characters.
+        private const int NameLength = 12;
+
+        // Highest price, in cents, that PriceLength digits can hold.
+        private const decimal MaxPriceCents = 999999m;
+
+        // Number of rejected items spelled out in one message; the rest are only counted.
+        private const int MaxReportedGoods = 10;
+
         /// <summary>
         /// The native call reads nothing from its caller; everything it needs comes from the files
         /// DownPlu writes beforehand, and DownExe decodes its int result.
@@ -38,7 +56,8 @@
             if (!string.IsNullOrWhiteSpace(returnMsg))//检查下发规则是否正确
                 return returnMsg;
 
-            // A non-empty result here is the exception text from writing the PLU file.
+            // A non-empty result here is either the list of items that do not fit the record
+            // layout or the exception text from writing the PLU file.
             returnMsg = GenerateTxtData(model.Goodses); //生成下发文件
             if (!string.IsNullOrEmpty(returnMsg))
             {
@@ -144,11 +163,12 @@
         }
 
         /// <summary>
-        /// 生成下发数据
+        /// 生成下发数据，有商品不符合记录格式时不保留文件并返回这些商品的说明
         /// </summary>
         private string GenerateTxtData(List<Item> goodses)
         {
             string returnMsg = string.Empty;
+            List<string> problems = new List<string>();
             // Same path that DownPlu checks and writes into dhplupathname.ini.
             string strFileName = SystemFilePath.DirBin + "\\TMA07PLU.txt";
             try
@@ -163,18 +183,26 @@
                         foreach (var goods in goodses)
                         {
                             string models = string.Empty;
+                            string goodsName = GetPluName(goods);
+                            // Math.Round on a decimal rounds half to even: 3.5 becomes 350
+                            // cents, and 12.345 becomes 1234.5 and then 1234.
+                            decimal saleprice = Math.Round(Convert.ToDecimal(UnitConverWeightAndPrice.LssusPrice(goods.id, goods.goodsunitname, goods.saleprice) * 100));
+
+                            // A bad item gets no record, but the loop goes on so that one
+                            // message can cover all of them.
+                            string problem = GetRecordProblem(goods, goodsName, saleprice);
+                            if (!string.IsNullOrEmpty(problem))
+                            {
+                                problems.Add(problem);
+                                continue;
+                            }
 
                             // Example: weighplu "12" with a converted price of 3.5 starts the
-                            // record "1P0012A0000012000350". PadLeft never truncates, so a
-                            // weighplu longer than 4 or 7 digits widens the record instead of
-                            // being cut.
-                            models = "1P" + goods.weighplu.PadLeft(4,'0');
+                            // record "1P0012A0000012000350".
+                            models = "1P" + goods.weighplu.PadLeft(PluLength, '0');
                             models += "A";
-                            models += goods.weighplu.PadLeft(7, '0');
-                            // Convert.ToInt32 on a decimal rounds half to even: 3.5 becomes 350
-                            // cents, and 12.345 becomes 1234.5 and then 1234.
-                            decimal saleprice = Convert.ToInt32(UnitConverWeightAndPrice.LssusPrice(goods.id, goods.goodsunitname, goods.saleprice) * 100);
-                            models += saleprice.ToString().PadLeft(6, '0');
+                            models += goods.weighplu.PadLeft(LongPluLength, '0');
+                            models += Convert.ToInt32(saleprice).ToString().PadLeft(PriceLength, '0');
                             // The flag is 0 only for pricetype 0; any other price type writes 1.
                             models += ((goods.pricetype != 0 ? 1 : 0).ToString());
                             models += "00";//销售方式
@@ -185,7 +213,7 @@
                             // digits.
                             if (goods.expirationdate > 999)
                                 goods.expirationdate = 999;
-                            models += goods.expirationdate.ToString().PadLeft(3, '0');
+                            models += goods.expirationdate.ToString().PadLeft(ExpirationLength, '0');
                             models += "27";//部门号
                             models += "00";//折扣标注
                             // These constant zero fields keep the fixed width up to the "##"
@@ -206,20 +234,18 @@
                             models += "00";//顿量包装
                             models += "##";
 
-                            // A name with a specification becomes "name(spec)" and is cut to its
-                            // first 12 UTF-16 characters, so "Apples(Large)" becomes
-                            // "Apples(Large" without the closing bracket.
-                            if (goods.parentid != 0 && !string.IsNullOrEmpty(goods.standardname))
-                            {
-                                string goodsName = goods.goodsname.ToString() + "(" + goods.standardname.ToString() + ")";
-                                models += goodsName.Length > 12 ? goodsName.Substring(0, 12) : goodsName;
-                            }
-                            else
-                                models += goods.goodsname.ToString().Length > 12 ? goods.goodsname.Substring(0, 12) : goods.goodsname;
+                            models += goodsName;
                             sw.WriteLine(models);
                         }
                     }
                 }
+
+                // The file lacks the rejected items, so it must not stay behind as if complete.
+                if (problems.Count > 0)
+                {
+                    File.Delete(strFileName);
+                    returnMsg = BuildProblemMessage(problems);
+                }
             }
             catch (System.Exception ex)
             {
@@ -231,6 +257,83 @@
             return returnMsg;
         }
 
+        /// <summary>
+        /// 取得写入记录的商品名称
+        /// </summary>
+        private string GetPluName(Item goods)
+        {
+            string goodsName = goods.goodsname ?? string.Empty;
+            // A name with a specification becomes "name(spec)" and is cut to its first 12 UTF-16
+            // characters, so "Apples(Large)" becomes "Apples(Large" without the closing bracket.
+            if (goods.parentid != 0 && !string.IsNullOrEmpty(goods.standardname))
+                goodsName = goodsName + "(" + goods.standardname + ")";
+
+            return goodsName.Length > NameLength ? goodsName.Substring(0, NameLength) : goodsName;
+        }
+
+        /// <summary>
+        /// 检查商品能否写入定长记录，可以写入时返回空字符串
+        /// </summary>
+        private string GetRecordProblem(Item goods, string pluName, decimal priceCents)
+        {
+            List<string> reasons = new List<string>();
+
+            if (string.IsNullOrEmpty(goods.weighplu))
+                reasons.Add("PLU码为空");
+            else if (!IsDigits(goods.weighplu))
+                reasons.Add("PLU码只能为数字");
+            else if (goods.weighplu.Length > PluLength)
+                reasons.Add("PLU码超过" + PluLength + "位");
+
+            // The converted price is shown, as it can differ from the one stored on the item.
+            if (priceCents < 0)
+                reasons.Add("售价" + (priceCents / 100) + "元为负数");
+            else if (priceCents > MaxPriceCents)
+                reasons.Add("售价" + (priceCents / 100) + "元超过" + (MaxPriceCents / 100) + "元");
+
+            // Values above 999 are clamped when the record is built, so only the sign matters.
+            if (goods.expirationdate < 0)
+                reasons.Add("保质期为负数");
+
+            // pluName is already cut; a line break behind the cut never reaches the file.
+            if (goods.goodsname == null)
+                reasons.Add("商品名称为空");
+            else if (pluName.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                reasons.Add("商品名称含有换行");
+
+            if (reasons.Count == 0)
+                return string.Empty;
+
+            return "商品[" + goods.goodsname + "]PLU[" + goods.weighplu + "]：" + string.Join("，", reasons);
+        }
+
+        private bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 汇总不能下发的商品
+        /// </summary>
+        private string BuildProblemMessage(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("共" + problems.Count + "个商品不符合下发格式，未下发任何商品，请修改后重试：\n");
+            for (int i = 0; i < problems.Count && i < MaxReportedGoods; i++)
+            {
+                message.Append(problems[i] + "\n");
+            }
+            if (problems.Count > MaxReportedGoods)
+                message.Append("……\n");
+
+            return message.ToString();
+        }
+
         public override string MakeHotKey(MakeHotKeyModel model)
         {
             return "大华称暂不支持热键下发";
